Tests that drive the dialogs can only dismiss message boxes. Every box the code under test shows is simply closed, so the code gets back the same result each time, and a Yes/No or OK/Cancel question can never be answered. The branch behind a "yes" answer therefore cannot be tested. Tests should be able to choose the answer, either in the order the boxes appear or based on each box's text. A test should fail clearly when a box it meant to answer never appears. Existing callers that only close boxes must behave as they do now.

The message-box helper starts a 100 ms WinForms timer and runs the action. On every tick it walks Application.OpenForms, picks each form whose type name contains "MessageBox", records the non-public string fields of that form joined with "|", and calls Close on it. This depends on the message box being a managed Form, which it probably is under the runtime the test script uses. The timer's ticks keep firing inside the box's own modal loop, which is why the helper works at all.

The gap is that Close is the only thing it can do to a box. The code that called MessageBox.Show gets back whatever a closed box reports, probably Cancel, on every call. Any code path that asks the user "continue?" or "overwrite?" can only be exercised along its refusing branch. For an application whose dialogs confirm actions before signing and saving, the branches that matter most are exactly the ones a test cannot reach now.

What I want is to give a box a chosen result, so that MessageBox.Show returns it. I would do that by setting the box's DialogResult property. On a modal form, setting DialogResult to something other than None ends the modal loop, and ShowDialog returns that value, which the message box passes back to its caller. That is the same thing a button click does. There is no need to find the button and click it, or to send key presses, both of which would depend on the box's internal layout. The existing behaviour stays available: when the chosen result is None, the helper calls Close exactly as it does today.

I considered two ways of choosing answers. A fixed list in the order the boxes appear suits most tests, because a test usually knows it expects one question and wants to say Yes. A function from the box's recorded text to a result suits tests where several boxes can appear and the answer depends on which one it is. The function is the more general form, so the timer logic lives in an overload taking a Func of string to DialogResult. The ordered list becomes a thin overload on top of it, taking params DialogResult[] and handing out the next answer until the list runs out, then None.

The original one-argument signature must keep working for everyone calling it today, so it stays with the same name and parameters. It simply delegates with an answer function that always returns None. Overload resolution is safe here. A call with only an Action binds to the one-argument method in its normal form, which C# prefers over the params overload in its expanded form with zero answers. A lambda passed as the second argument cannot convert to DialogResult, so it can only bind to the Func overload.

The ordered overload should also check something. If a test passes two answers and only one box appears, the second answer was meant for a box that never came. Silently ignoring that would let a test pass while the dialog it meant to test was never shown. So after the run, if fewer answers were used than given, it throws an InvalidOperationException. The message gives the number expected, the number that appeared, and the recorded texts joined with " / ", which makes the failure readable. More boxes than answers is not an error: the extra boxes are closed as they are today. That keeps the answers a description of what the test cares about rather than a complete script.

One new hazard comes with calling test-supplied code from a timer tick. An exception thrown inside a Tick handler does not reach the test. It goes to the application's thread-exception handling, which may show its own dialog whose type name does not contain "MessageBox", and the run could hang behind it. So the core method wraps the call to the answer function and captures any exception with ExceptionDispatchInfo, which the file already imports for Call. That box is then closed like an unanswered one. Every later box is only closed, without asking the function again, so the action can run to its end. The captured exception is rethrown with its original stack trace right after the action returns, still inside the using block, so the timer is disposed either way. If the action itself throws, that exception propagates as before and takes precedence.

Answering by DialogResult raises a second concern that Close did not. A modal form whose result has been set probably stays in OpenForms until its loop notices and hides it. A tick arriving in that window would find the same box again, record its text a second time and, in the ordered overload, spend a second answer on it. To prevent that, the core keeps a HashSet of the forms it has already handled and skips them. This also means a box is recorded once even when Close does not remove it at once, which is what the recorded list should mean anyway. The texts come back in the order the boxes were first seen.

The recording itself keeps its rule: all non-public string fields joined with "|", so tests still look for substrings. That text is now computed once and used twice, once for the list and once as the argument to the answer function. A function that decides by text should therefore also test substrings, and the core's summary says the answer picks the result for the box's text.

Take one box showing a question and two calls. With ClosingMessageBoxes(action), today the box is recorded and closed, the list has one entry, and the caller of MessageBox.Show gets whatever Close yields. Under the new lines the answer function returns None, so the box takes the same Close call and the list is the same single entry. With ClosingMessageBoxes(action, DialogResult.Yes), the first box is recorded and the counter moves from 0 to 1. The box's DialogResult becomes Yes and MessageBox.Show returns Yes. Afterwards the counter equals the array's length of 1, so nothing is thrown and the list holds one text.

Now the same single box with ClosingMessageBoxes(action, DialogResult.Yes, DialogResult.No). The box gets Yes and the counter ends at 1. That is less than 2, so the helper throws an InvalidOperationException starting "Expected 2 message boxes to answer but 1 appeared:" followed by the recorded text. A test that answered a question that no longer appears fails loudly instead of passing.

The file header describes what the helper does, and its sentence about closing message boxes on a timer would now be incomplete. It should say that boxes can also be answered with a result the test chooses. The old one-line summary stays on the unchanged signature. The new overloads each get their own summary covering None, extra boxes and the failure on unused answers, and the comment above the form loop now says it deals with each box rather than closing it.

Tests worth adding on top of this should pin down that a Yes answer reaches a confirming branch. They should check that a missing box makes the ordered overload throw, and that an exception from the answer function surfaces after the action rather than leaving the run waiting on a stray dialog.

@@ -2,7 +2,8 @@
  * Shared helpers for tests that drive the WinForms dialogs. They find the store certificate that
  * has a private key, reset the default settings file, and make unique temporary folders and small
  * PDFs. Call and Get reach non-public members by reflection. ClosingMessageBoxes closes message
- * boxes on a timer while an action runs. The assembly attribute turns off parallel test runs,
+ * boxes on a timer while an action runs, or answers each with a result the test chooses, so the
+ * code that asked can be driven down either branch. The assembly attribute turns off parallel test runs,
  * because the tests share one settings file and the application's open forms.
  */
 using System;
@@ -90,25 +91,72 @@
         /// <summary>Runs the action and closes each message box it shows; returns their texts.</summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
+            // No box is answered, so each one is closed.
+            return ClosingMessageBoxes(action, text => DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and gives each message box it shows the result the answer picks for its
+        /// text; None closes the box instead. Returns the texts in the order the boxes appeared.
+        /// </summary>
+        public static List<string> ClosingMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             List<string> shown = new List<string>();
+            // A box may stay in OpenForms for a moment after it is answered, so each box handled
+            // is remembered and neither recorded nor answered again on a later tick.
+            HashSet<Form> handled = new HashSet<Form>();
+            // An exception from the answer is kept and thrown after the action, not inside the
+            // tick, where it would reach the application's thread exception handling instead.
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    // Every 100 ms, closes each open form whose type name contains "MessageBox";
+                    // Every 100 ms, deals with each open form whose type name contains "MessageBox";
                     // ToList copies the list first, because closing a form changes OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                     {
+                        if (!handled.Add(box)) continue;
                         // A box's recorded text is all of its non-public string fields joined with
                         // "|", so tests should look for a substring of it.
-                        shown.Add(string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                        box.Close();
+                        string text = string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                        shown.Add(text);
+                        DialogResult result = DialogResult.None;
+                        // After a failure every later box is only closed, so the action can finish.
+                        if (failure == null)
+                        {
+                            try { result = answer(text); }
+                            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                        }
+                        // Setting the result of a modal box ends its loop with that result, which
+                        // the code that showed it gets back; None keeps the plain Close.
+                        if (result == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = result;
                     }
                 };
                 timer.Start();
                 action();
+                if (failure != null)
+                    failure.Throw();
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows, in the order they appear, with
+        /// the given results; boxes beyond the answers are closed. Fails when fewer boxes appear
+        /// than there are answers, since an answer meant for a box that never came tests nothing.
+        /// </summary>
+        public static List<string> ClosingMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            List<string> shown = ClosingMessageBoxes(action, text => next < answers.Length ? answers[next++] : DialogResult.None);
+            if (next < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " message boxes to answer but "
+                    + shown.Count + " appeared: " + string.Join(" / ", shown));
             return shown;
         }
 
